Reading simple values from a native outing costs more than it should. Every call to fetch the caption, source, data set type, time offset, type GUID or replace-properties flag makes the .NET Framework check the whole call stack for the unmanaged code permission, although the call only hands back one small value. Please make these reads cheaper for code that does them often. Signatures, return codes, values and the native call layout must stay as they are. It is acceptable that callers further up the stack are no longer checked on these reads. Calls that return objects or refresh the outing should behave as before.

The members I care about are the ones that hand back one simple thing: get_Caption, get_Source and get_TypeGUID give a string, get_DataSetType an enum, get_TimeOffset an Int64 and get_ReplaceProperties a bool. Each is declared with PreserveSig and a U4 return, so the native code comes straight back as a number. The declarations are already lean on the marshalling side: the parameters are pure out parameters, so nothing is copied in, and the offset has the same shape on both sides.

What remains is the cost of the transition itself. On the .NET Framework a managed call into a COM interface normally demands the unmanaged code permission at run time, and that demand concerns every caller on the stack, not only the nearest one. None of these six declarations opts out of it. For a call that does real work the cost disappears in the noise. For a getter that returns one flag or one number it can be a noticeable share of the whole call, and it can grow with the depth of the stack.

These getters are also the ones that get called repeatedly. The managed outing base class holds its native object in an ITbxOuting4 field and calls get_Source, get_TypeGUID, get_Caption and get_ReplaceProperties directly on it. Those calls probably sit behind ordinary properties, which reads like free access to whoever uses them. I have no measurement, so I treat the gain as a removal of fixed overhead per call and make no claim about how large it is.

The platform has a direct answer: SuppressUnmanagedCodeSecurity from System.Security. On an interop member it drops the run-time demand over the full stack and leaves a check of the immediate caller when the code is linked. It changes nothing about how arguments are converted. Because it is only an attribute, the existing calls profit without being touched, and each call site compiles against exactly the same signature as before.

I could put the attribute once on the interface, which would be shorter. I decide against that because it would also cover the members that are not simple reads. Refresh reloads the outing's information from its original source, get_OutingInformation hands out a property set, and get_StatusChannelDefinitions hands out definitions. Their own work probably outweighs the demand, so they would gain little and would lose the check for no good reason. Marking the six getters keeps the change as narrow as its purpose.

Another route is to change the parameter types, for instance to take the strings as raw pointers and convert them only on demand. That would save an allocation per string read, but it breaks callers that pass a string variable, and it makes them responsible for freeing the memory. Remembering values on the managed side is no better here, since Refresh exists to update the outing and a remembered caption could then be stale. An interface declaration is the wrong place for that anyway.

The redeclaration matters. All these members carry the new keyword, because a COM import needs the inherited slots repeated in order. A call through an ITbxOuting4 reference therefore binds to the member declared here, and an attribute on the same member in ITbxOuting3 does not carry over. The reverse also holds: code that calls through ITbxOuting3 gets whatever that interface declares, and I leave that alone. I note this in the interface remarks, so that nobody later expects the attribute to be inherited.

Take an outing whose offset is 250000 usec. Today get_TimeOffset first demands the permission from every frame on the stack, then the native side writes 250000 and returns 0, so the caller sees nOffset as 250000 and a result of 0. With the attribute the caller sees the same 250000 and the same 0; only the walk over the frames is gone. The same goes for get_ReplaceProperties: a native 1 arrives as true and a native 0 as false, before and after.

There is one case where the outcome differs. Suppose a frame ten levels up runs without the unmanaged code permission while the nearest caller has it. Today get_Caption ends in a SecurityException before the native object is reached. With the attribute the call goes through and returns the caption. In a fully trusted process no such frame exists, so nothing changes there. The interface is internal, so other assemblies cannot normally call it directly, and I accept this difference for these six reads.

The other edges are quiet. Failure codes still come back as return values, because PreserveSig stays. The order of the members must not move, since it defines the native slots, so I keep every member in its place. The GUID and the visibility to COM are untouched. If a managed class implements the interface and is called directly, no transition takes place and the attribute has no effect. Newer runtimes without this permission system simply ignore it.

A test should pin down two things. Through reflection, the six getters carry the attribute while Refresh, get_OutingInformation and get_StatusChannelDefinitions do not, which guards against someone moving it to the interface. Against a real or fake native outing, each getter should return the same value and code as before, including a failing code. I would not assert timings in a unit test. A loop over get_TimeOffset from a deep stack is a good manual comparison. Whether sibling interfaces deserve the same treatment still has to be checked separately.

@@ -1,12 +1,21 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace DordaVio.Toolbox.Integration.Native {
 
 	/// <summary>
 	/// The ITbxOuting4 interface
 	/// </summary>
+	/// <remarks>
+	/// The getters that only hand back a text, a number or a flag are marked with
+	/// SuppressUnmanagedCodeSecurity, so that a call to them does not walk the whole
+	/// stack to demand the unmanaged code permission. Members that return an object
+	/// or refresh the outing keep that demand.
+	/// The attribute is not taken over from the base interfaces, it has to be
+	/// repeated on each member that is redeclared here.
+	/// </remarks>
 	[ComImport]
 	[Guid("25E49BD6-3E76-4947-8B6E-6261C7BA1F64")]
 	[ComVisible(true)]
@@ -20,6 +29,10 @@
 		/// </summary>
 		/// <param name="strCaption">The Caption String</param>
 		/// <returns>A TBX_ERROR_CODEs retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_Caption([MarshalAs(UnmanagedType.BStr)] out String strCaption);
@@ -40,6 +53,10 @@
 		/// </summary>
 		/// <param name="strSource">The outing source string</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_Source([MarshalAs(UnmanagedType.BStr)] out String strSource);
@@ -50,6 +67,10 @@
 		/// </summary>
 		/// <param name="type">The data set type</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_DataSetType([MarshalAs(UnmanagedType.I4)] out DataSetType type);
@@ -67,6 +88,10 @@
 		/// </summary>
 		/// <param name="nOffset">The offset in usec</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_TimeOffset([MarshalAs(UnmanagedType.I8)] out Int64 nOffset);
@@ -76,6 +101,10 @@
 		/// </summary>
 		/// <param name="strGuid">The GUIDString</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_TypeGUID([MarshalAs(UnmanagedType.BStr)] out String strGuid);
@@ -94,6 +123,10 @@
 		/// </summary>
 		/// <param name="bReplace">A flag to determine if swapping properties for replay or not</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>
+		/// Plain read, called without the permission demand on the full stack
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new UInt32 get_ReplaceProperties([MarshalAs(UnmanagedType.Bool)] out bool bReplace);
